Every binding that goes through the media group template converter gets the same shared templates, so one panel cannot show its groups differently. Let a binding opt into its own templates per view mode through ConverterParameter, falling back to the shared ones. Bindings without a parameter must behave as now.

The converter picks a template from the view mode alone. The two templates it knows are found by key on first use and then held in static fields shared by all instances, so whichever element resolves them first decides for everybody. The parameter argument is documented only as "Parameter." and plays no part between reading the inputs and the switch on viewMode. A panel that wants a tighter list layout for its groups therefore has no way to ask for one.

The parameter is the natural opening, because it belongs to the binding and not to the converter instance. I treat a string parameter as a prefix and build the key from it, the view mode name and "Template". Redefining the shared keys in a panel's own resources would not work reliably, since the static cache ignores the element after the first lookup. For the same reason the prefixed lookup stays out of that cache: a template kept there would leak into every other binding. The cost is a resource lookup per conversion, only for bindings that opt in. Using the mode name also lets a panel treat small thumbnails separately from full ones, which the shared pair does not.

With "Bin" as parameter and list mode as input, the present lines ignore "Bin" and go on to the shared list template. The new lines look for "BinListModeTemplate" from the bound element and return it if it is a DataTemplate. If it is missing, TryFindResource gives null instead of throwing, and the switch runs as before. With a null parameter nothing changes.

A parameter that is not a string, or is empty, is ignored, and a null element skips the prefixed lookup so that an already cached template can still be used. The header comment says later calls ignore the element, which stops being true for prefixed bindings, so it needs correcting. Tests should pin down a prefixed hit, a prefixed miss that falls back, and a prefixed hit followed by a plain call that still gets the shared template.

@@ -2,8 +2,9 @@
  * Chooses the data template for a media group from a multi-binding of the current AssetsViewMode
  * and an element used for resource lookup. Both thumbnail modes share one template, and list mode
  * has its own. The two templates are found by key on first use and cached in static fields shared
- * by all instances, so later calls ignore the element passed in. Dispose clears them so the next
- * Convert looks them up again.
+ * by all instances, so later calls for them ignore the element passed in. Dispose clears them so
+ * the next Convert looks them up again. A binding can supply its own templates through a key prefix
+ * in ConverterParameter; those are looked up from the element on every call and never cached.
  */
 namespace SelleVan.EditingUI
 {
@@ -31,7 +32,8 @@
         /// </summary>
         /// <param name="values">Parameter lists.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">Optional resource key prefix. "Bin" in list mode selects
+        /// "BinListModeTemplate"; the shared template is used when there is no such template.</param>
         /// <param name="culture">Current culture.</param>
         /// <returns>Data template.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -49,6 +51,18 @@
                 AssetsViewMode viewMode = (AssetsViewMode)values[0];
 
                 FrameworkElement mediaAssetsControl = values[1] as FrameworkElement;
+
+                // Not cached: the static fields are shared by bindings with other prefixes or none.
+                string keyPrefix = parameter as string;
+                if (!string.IsNullOrEmpty(keyPrefix) && mediaAssetsControl != null)
+                {
+                    DataTemplate ownTemplate = mediaAssetsControl.TryFindResource(
+                        keyPrefix + viewMode + "Template") as DataTemplate;
+                    if (ownTemplate != null)
+                    {
+                        return ownTemplate;
+                    }
+                }
 
                 switch (viewMode)
                 {
